EditBox gives its host no say before an edit ends. When the user presses Enter or leaves the box, it closes, NewValue is overwritten and FinishedEditing is raised. A handler that finds the text unusable can only start over from the old Value, so whatever the user typed is lost.

Hosts should be able to refuse the text through a cancellable FinishingEdit event, with an optional message. A refused edit stays open, visibly marked, with the typed text intact and NewValue untouched. Hosts that do not use the event must see no difference.

The weakness is in the order of steps in FinishEdit. Once it knows an edit is running, it writes the trimmed text into NewValue, calls CancelEdit, which collapses the text box, and only then raises FinishedEditing. By the time anyone outside can judge the text, the edit is over. The class comment describes the same contract: the handler decides what NewValue becomes, but it has no way to say that the text should not have been taken at all.

What a host can do today is call StartEdit again from its handler. That reopens the box, but the first thing StartEdit does is set the box text to Convert.ToString(Value), so the typed text is replaced by the old one. I know that the holidays screen works this way: it compares NewValue with Value, checks for an empty name, looks the name up in its collection, and calls CancelEdit or StartEdit on the box. A user who mistypes one character of a long name probably has to type the whole name again there.

Take a concrete case. Value is "Easter", the user types " Christmas " and presses Enter, and the host already has a "Christmas". Under the present lines NewValue becomes "Christmas", the box collapses and FinishedEditing fires. If the handler then calls StartEdit, the box comes back reading "Easter". With the behaviour I want, the host is asked first and receives "Christmas". It refuses, and the box stays open still reading " Christmas ", with NewValue keeping whatever the last finished edit left there.

One smaller alternative is to make StartEdit keep the text of the previous attempt. I reject it because StartEdit is documented as opening on the current Value, and a caller that starts a fresh edit relies on that. It would also still raise FinishedEditing for text nobody accepts, and overwrite NewValue with it. Another option is a flag that the FinishedEditing handler sets to reopen the box, but then the event's name lies, and other listeners further up the tree would already have heard of an edit that did not finish.

So I want a separate question that comes before the end of the edit. I call it FinishingEdit and register it as a bubbling routed event, like FinishedEditing, so a host can attach it on the box or on a container in the same manner. Its arguments carry the trimmed Text, a Cancel switch and a Message. Text is exactly the string that goes into NewValue on acceptance, so a host never checks one thing and receives another.

The argument class overrides InvokeEventHandler with a direct typed call. The base class falls back to a dynamic invocation for handler types it does not know, which works but wraps an exception from the handler in a TargetInvocationException. A typed call lets the handler's own exception surface, which is what someone debugging a host would expect.

Re-entrancy is the case that needs the most care. A host may well open a message box while it is being asked. That takes keyboard focus from the text box, LostKeyboardFocus calls FinishEdit, and at that moment m_IsEditing is still true, so the same question would be asked again inside the first one. Today this cannot arise from FinishedEditing, since CancelEdit has cleared m_IsEditing before the event goes out. I therefore keep a second field, m_IsChecking, that is set for the duration of the question and makes FinishEdit return at once. It is reset in a finally block, so a throwing handler does not leave the box unable to finish for good.

A handler may also call CancelEdit while it is being asked. Then the edit is already closed when RaiseEvent returns, and going on would raise FinishedEditing for a dropped edit. After the event I look at m_IsEditing again and treat a closed edit as not accepted. That also avoids putting a refusal mark on a collapsed box.

The mark needs to be visible while the box has focus, since Enter leaves focus there. A red border is the obvious choice, but the stock text box template on recent Windows versions draws its own border colour for the focused state, so a local BorderBrush is probably hidden at the very moment it matters. A tinted background does not have that problem, so I use Brushes.MistyRose and put the message in the tooltip. This requires the System.Windows.Media import. A popup under the box would show the message without hovering, but it brings placement and closing rules of its own, and a host that wants a louder message can show one itself.

The mark has to go away at the right times. Any change to the text clears it, because the refusal was about the earlier text. CancelEdit clears it, which covers both a dropped edit and an accepted one, as FinishEdit closes through CancelEdit. StartEdit clears it explicitly as well: if the box is open and refused with text equal to Value, assigning the same string raises no TextChanged, and the mark would otherwise survive into the fresh edit. I use ClearValue rather than assigning a remembered brush, so the style's own background returns.

Leaving the box with refused text deserves a decision. Pulling focus back would trap the user, and dropping the text silently would bring back the loss I am trying to remove. I let the box stay open and marked without focus, and the user can come back to correct it or press Escape. The text is asked about again on the next Enter or focus loss. The price is that a list of such boxes can have one open while the user works in another, and I accept that for hosts that choose to refuse.

Compatibility rests on the event having no effect without a listener. With Value "Easter", the typed text "Spring" and no FinishingEdit handler, Cancel stays false, so NewValue becomes "Spring", the box closes and FinishedEditing is raised, in the same order as now. Existing handlers that call CancelEdit or StartEdit from FinishedEditing run after m_IsChecking is reset, so they meet the box in the state they do today. Value is still never written by the control.

Tests should pin down four things. An edit with no FinishingEdit handler gives the same NewValue and a single FinishedEditing. A refused edit raises no FinishedEditing, leaves NewValue alone and keeps the typed text, spaces included, and correcting the text removes the mark and finishes normally. A handler that moves focus away while it is being asked is asked only once. A handler that calls CancelEdit ends the edit without FinishedEditing. All of these need an STA thread and a shown window, because keyboard focus is involved.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BelveNex.SMC.GUI.Utilities
 {
@@ -10,6 +11,8 @@
     /// or leaving the box ends the edit, stores the trimmed text in NewValue and raises
     /// FinishedEditing, while Escape or CancelEdit ends it without a new value. Value itself is
     /// never changed here: the handler of FinishedEditing decides what NewValue becomes.
+    /// Before an edit finishes, a handler of FinishingEdit can refuse the text; the box then stays
+    /// open and marked, with the typed text, until a text is accepted or the edit is cancelled.
     /// </summary>
     public class EditBox : UserControl
     {
@@ -17,9 +20,12 @@
 
         public static readonly RoutedEvent FinishedEditingEvent = EventManager.RegisterRoutedEvent("FinishedEditing", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EditBox));
 
+        public static readonly RoutedEvent FinishingEditEvent = EventManager.RegisterRoutedEvent("FinishingEdit", RoutingStrategy.Bubble, typeof(EventHandler<FinishingEditEventArgs>), typeof(EditBox));
+
         private readonly TextBlock m_TextBlock;
         private readonly TextBox m_TextBox;
         private bool m_IsEditing;
+        private bool m_IsChecking;
 
         public EditBox()
         {
@@ -27,6 +33,7 @@
             m_TextBox = new TextBox { Visibility = Visibility.Collapsed };
             m_TextBox.KeyDown += TextBox_KeyDown;
             m_TextBox.LostKeyboardFocus += TextBox_LostKeyboardFocus;
+            m_TextBox.TextChanged += TextBox_TextChanged;
 
             Grid root = new Grid();
             root.Children.Add(m_TextBlock);
@@ -55,10 +62,20 @@
         }
 
         /// <summary>
+        /// Raised before an edit finishes. Setting Cancel keeps the box open with the typed text.
+        /// </summary>
+        public event EventHandler<FinishingEditEventArgs> FinishingEdit
+        {
+            add { AddHandler(FinishingEditEvent, value); }
+            remove { RemoveHandler(FinishingEditEvent, value); }
+        }
+
+        /// <summary>
         /// Opens the text box on the current Value, with the text selected.
         /// </summary>
         public void StartEdit()
         {
+            ClearRefusal();
             m_TextBox.Text = Convert.ToString(Value);
             m_TextBlock.Visibility = Visibility.Hidden;
             m_TextBox.Visibility = Visibility.Visible;
@@ -73,16 +90,21 @@
         public void CancelEdit()
         {
             m_IsEditing = false;
+            ClearRefusal();
             m_TextBox.Visibility = Visibility.Collapsed;
             m_TextBlock.Visibility = Visibility.Visible;
         }
 
         private void FinishEdit()
         {
-            if (!m_IsEditing)
+            if (!m_IsEditing || m_IsChecking)
                 return;
 
-            NewValue = m_TextBox.Text.Trim();
+            string text = m_TextBox.Text.Trim();
+            if (!IsAccepted(text))
+                return;
+
+            NewValue = text;
             CancelEdit();
             RaiseEvent(new RoutedEventArgs(FinishedEditingEvent, this));
         }
@@ -117,5 +139,65 @@
         {
             FinishEdit();
         }
+
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearRefusal();
+        }
+
+        private bool IsAccepted(string text)
+        {
+            FinishingEditEventArgs args = new FinishingEditEventArgs(FinishingEditEvent, this, text);
+
+            // A handler may take the focus away, e.g. with a message box; do not ask again then.
+            m_IsChecking = true;
+            try
+            {
+                RaiseEvent(args);
+            }
+            finally
+            {
+                m_IsChecking = false;
+            }
+
+            if (m_IsEditing && args.Cancel)
+            {
+                m_TextBox.Background = Brushes.MistyRose;
+                m_TextBox.ToolTip = args.Message;
+            }
+            return m_IsEditing && !args.Cancel;
+        }
+
+        private void ClearRefusal()
+        {
+            m_TextBox.ClearValue(BackgroundProperty);
+            m_TextBox.ClearValue(ToolTipProperty);
+        }
+    }
+
+    /// <summary>
+    /// Carries the trimmed text of an edit that is about to finish.
+    /// </summary>
+    public class FinishingEditEventArgs : RoutedEventArgs
+    {
+        public FinishingEditEventArgs(RoutedEvent routedEvent, object source, string text)
+            : base(routedEvent, source)
+        {
+            Text = text;
+        }
+
+        public string Text { get; private set; }
+
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Shown as the tooltip of the text box when Cancel is set; may be left out.
+        /// </summary>
+        public string Message { get; set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((EventHandler<FinishingEditEventArgs>)genericHandler)(genericTarget, this);
+        }
     }
 }
